When a save is refused because of the user code, the operator gets a message box and nothing more. Once it is dismissed, the editor gives no sign of which field was at fault, and the operator has to find the masked code box and empty it by hand.

After a refusal for wrong length, for matching the panel's own code, or for a code already in use, the code box should stay visibly marked with the same text, take the focus and have its content selected for retyping. The mark should go away once the code changes or passes these checks. Messages and other refusals stay as they are.

Three checks in Saving turn down the code itself: its length differs from the panel's AccessCode, it equals that AccessCode, or CheckDuplicatUserObject reports it as taken. Each does the same three things: it shows a message box, sets args.CancelArgs.Cancel to true and returns. That is correct as a gate, but all the feedback lives in the message box. As soon as the operator clicks OK, nothing in these branches has touched txtUserPIN, so the screen looks just as it did before the attempt.

That is more awkward here than for an ordinary field, because the box is probably masked and the operator cannot see at a glance what was typed. Two of the three refusals also share the text UserPinAlreadyExists, so once it is gone there is little to go on. I want the reason to stay beside the field, and the field to be ready for another try.

The control already owns an ErrorProvider, DalroMexUserErrorProvider, which is the standard WinForms way to attach a lasting message to a control. Using it needs no new designer component and no new resource text, since the message already shown can serve as the icon's tooltip. I considered replacing the message box with the icon altogether, but that changes what operators see today, and a blinking icon alone is easy to miss after pressing Save. So the box stays and the marker is added to it.

Since the three branches differ only in their message, I put the shared steps in one private method, RejectUserCode, which takes the message and the event args. It shows the same box with the same caption, button and icon, cancels the save, sets the error text, focuses the code box and selects its content. The focus has to move after the message box closes, because closing it hands activation back to whatever had the focus before. The return statements stay in the branches, so the first failure still ends the method.

Take a panel whose code is "1234" and an operator who types "123". Today 3 differs from 4, UserPinLengthValidation is shown, the save is cancelled, and the operator is left with an unmarked box. With the change the same message appears and the save is cancelled as before, but the box then carries UserPinLengthValidation as its error and "123" is selected, so typing "5" replaces it. Typing "1234" passes the length test and fails the equality test; now the marker reads UserPinAlreadyExists instead, because the typing has already cleared the earlier text and SetError puts the new one in its place.

The marker must not outlive its cause. I clear it on TextChanged rather than on a key press: a key press can leave the text as it was, and a paste from the mouse menu changes the text without one. There is a second way for it to go stale. A code refused as a duplicate can become free while the editor is open, and the operator may then save again without retyping. So once the duplicate check is past, Saving clears the marker too, ahead of the offline warning. In both places I clear only this control's entry and do not call Clear on the provider, because the host form probably uses the same provider for its own fields.

Placement needs some care. By default the icon sits to the right of the control, where the eye button probably is, and it could cover something clickable. I set the alignment to MiddleLeft for txtUserPIN in the constructor, after InitializeComponent has created both objects. It may sit close to the label, so this should be checked on screen. The constructor still takes no arguments, so the client component that creates the editor with new DalroMexUserEditor() is unaffected. Whether the host moves the focus again after a cancelled save also has to be checked.

A test should pin down that each of the three refusals sets Cancel and leaves GetError for txtUserPIN equal to its message, that changing the text empties it, and that an accepted code leaves it empty even when an earlier attempt had set it. It should also confirm that an offline panel still only warns and does not mark the code box.

@@ -87,6 +87,10 @@
         {
             InitializeComponent();
             _hasPrivilegeToViewEncryptedText = false;
+            // The error icon goes to the left of the code box, so that it cannot cover anything
+            // on the right of it. It disappears as soon as the code changes.
+            DalroMexUserErrorProvider.SetIconAlignment(txtUserPIN, ErrorIconAlignment.MiddleLeft);
+            txtUserPIN.TextChanged += txtUserPIN_TextChanged;
         }
 
         /// <summary>
@@ -509,18 +513,12 @@
                         // rejected below as equal to the panel code.
                         if (txtUserPIN.Text.Length != itv2ParentPanel.AccessCode.Length)
                         {
-                            MessageBox.Show(Properties.Resources.UserPinLengthValidation,
-                                            Properties.Resources.MessageBoxCaption,
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            args.CancelArgs.Cancel = true;
+                            RejectUserCode(Properties.Resources.UserPinLengthValidation, args);
                             return;
                         }
                         if (txtUserPIN.Text == itv2ParentPanel.AccessCode)
                         {
-                            MessageBox.Show(Properties.Resources.UserPinAlreadyExists,
-                                            Properties.Resources.MessageBoxCaption,
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            args.CancelArgs.Cancel = true;
+                            RejectUserCode(Properties.Resources.UserPinAlreadyExists, args);
                             return;
                         }
                     }
@@ -530,10 +528,13 @@
                     if (itv2ParentPanel != null && this.CheckDuplicatUserObject(txtUserPIN.Text, itv2ParentPanel.ObjectID))
                     {
                         //show error
-                        MessageBox.Show(Properties.Resources.UserPinAlreadyExists, Properties.Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        args.CancelArgs.Cancel = true;
+                        RejectUserCode(Properties.Resources.UserPinAlreadyExists, args);
                         return;
                     }
+
+                    // The code passed every check, so a mark left by an earlier attempt no longer
+                    // applies.
+                    DalroMexUserErrorProvider.SetError(txtUserPIN, string.Empty);
 
                     // An offline panel only gets a warning; the save still goes ahead.
                     if (itv2ParentPanel != null && (itv2ParentPanel.OnlineStatus != OnlineStatusEnum.Online))
@@ -567,6 +568,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Refuses a save because of the typed code: shows the message, cancels the save, marks the
+        /// code box with the same text and selects its content for retyping.
+        /// </summary>
+        private void RejectUserCode(string message, SaveObjectEventArgs args)
+        {
+            MessageBox.Show(message, Properties.Resources.MessageBoxCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            args.CancelArgs.Cancel = true;
+            DalroMexUserErrorProvider.SetError(txtUserPIN, message);
+            // Done after the message box has closed, because closing it restores the old focus.
+            txtUserPIN.Focus();
+            txtUserPIN.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes the mark of a refused code once the code is changed.
+        /// </summary>
+        private void txtUserPIN_TextChanged(object sender, EventArgs e)
+        {
+            DalroMexUserErrorProvider.SetError(txtUserPIN, string.Empty);
         }
 
         #region Duplicate Entry
